The watermark dialog's Confirm button checks the wrong thing. It validates the text box whenever it holds something, even when the image option is chosen, so leftover text such as "ab-1" blocks an image watermark and is wiped. It never checks the option that is actually chosen. A blank text stamp or a blank, mistyped or non-picture image path is accepted and returned as OK. Confirm should validate only the selected option, refuse an empty or unusable value with a warning, and keep the dialog open so the user can correct it.

Today the confirm handler's only check is a single `if (tbPageSelect1.Text.Trim() != "")`. Inside it, spaces are stripped from the text and the result is tested with `IsLettersOrDigits`. On failure it shows `MSG_04` under the title `MSG_01`, clears `tbPageSelect1` and returns. Once past that block, it writes `radioSelect`, the trimmed text and the trimmed image path into `Fconstant.g_WaterSettings`, then closes with `DialogResult.OK`. Nothing in that path looks at `radioSelect` before the writes, and nothing looks at `tbPageSelect2` at all.

That gives two opposite faults. The first is that the unselected option can block the confirm. Suppose a user types "ab-1" into the text box, then picks an existing "C:\x\logo.png" with the image box, which sets `radioSelect` to 2. Pressing Confirm shows the letters-and-digits warning, erases the text and stays open. The user wanted an image watermark and gets a complaint about a text they no longer intend to use.

The second fault is that the selected option is never checked for being usable. With the text option chosen and the box empty, the handler skips validation and returns OK with `int_mode` 1 and an empty `textStamp`. With the image option chosen and the box empty, it returns OK with `int_mode` 2 and an empty `imageStamp`. The image box also handles KeyDown, so it accepts typing, and a typed path to a missing file or to "notes.txt" passes too.

The caller in the main form creates this dialog and sets `pageCount`. It then probably treats OK as "apply these settings". An empty or unreadable watermark therefore surfaces later and further from the user's action.

The fix is to branch on `radioSelect`. With 2, only the image path is checked. With anything else, only the text is checked, matching how the field defaults to 1. The text check keeps the existing space-stripping and the letters-or-digits test. It first rejects a value that is empty after stripping, because the old "blank confirms" rule is exactly the gap being closed. Since `Trim` already removes both ASCII and full-width spaces at the ends, the only way to be empty after the inner replacements is a box that is empty or holds nothing but whitespace. That case should read as blank, not as invalid characters.

The image check needs its own helper. It rejects a blank path, requires the extension to be one of those the open dialog offers, and requires `File.Exists`. The extension comparison is lower-cased so "LOGO.PNG" is accepted, matching the dialog, which does not care about case. `Path.GetExtension` can throw `ArgumentException` on characters that are illegal in paths under the .NET Framework, and a typed path can contain them. The helper catches that and treats the path as unusable rather than letting the click handler crash. `File.Exists` itself does not throw, so it needs no guard. This requires `System.IO`, which the file does not import yet.

The allowed extensions currently exist only inside the filter literal in `tbPageSelect2_MouseClick`. A second hand-written list in the validator would drift from it sooner or later. I want one static array of extensions, with the filter built from it via `Array.ConvertAll` and `string.Join`. The resulting filter string is character-for-character what it is today: "Picture(*.jpg,*.jpeg,*.gif,*.bmp,*.png,*.tif,*.tiff)|*.jpg;*.jpeg;*.gif;*.bmp;*.png;*.tif;*.tiff". The dialog looks and behaves the same.

For messages, I would rather not invent language keys. A key missing from the resource folders would probably come back empty and give the user a blank warning. The dialog already loads two prompts: `MSG_02` is the hint and tooltip for the text box, and `MSG_03` is the hint and tooltip for the image box. They are probably phrased as "enter a text" and "choose an image". That makes them the natural bodies for the blank-text and unusable-image warnings. `MSG_04` stays for invalid characters and `MSG_01` stays as the title for all three.

Three rejection paths now share the same shape, so I fold the title lookup and the `MessageBox.Show` call into one small method. That method also resets `lblConfirm` to its normal blue `#2477fe`. The click sets the darker pressed shade `#1e60cb` before validating, and on a rejection the dialog stays open. Without the reset, the button could be left looking pressed after the message box closes. It is the same failure flow, now reachable far more often, so it belongs in the same helper.

On failure, the text path keeps its current behaviour of clearing the box and focusing it. Blank text needs no clearing, only focus. On image failure I deliberately keep the path and only focus `tbPageSelect2`. A mistyped path is easier to correct than to retype, and focusing the box does not open the file dialog, since that happens on mouse click.

What stays as it is: all three fields are still written whatever `radioSelect` is, and `textStamp` still keeps inner spaces because it is only trimmed. Cancel via the close box or Escape is untouched. Clicking the text radio still clears the text.

Callers will notice that OK is no longer returned for a blank selected value or an unusable image path. They will also notice that OK can now be returned with invalid text sitting in the unselected text box. That text is still written to `textStamp`, as every field is today, but it comes with `int_mode` 2 and so should be ignored downstream. The file header describes Confirm as simply copying values, and it needs to describe the check too. The old inline comment claiming that blank text confirms with an empty `textStamp` becomes false and is replaced.

Worked through the new lines, the examples come out as follows. Text "ab-1" plus existing "C:\x\logo.png" with `radioSelect` 2 now closes with OK, `int_mode` 2 and `imageStamp` "C:\x\logo.png". Before, it warned and wiped the text. Text "ab 12" with `radioSelect` 1 is checked as "ab12", passes, and still stores "ab 12". An empty text box with `radioSelect` 1 now shows `MSG_02` and stays open, where before it returned OK with an empty stamp. "C:\x\notes.txt" with `radioSelect` 2 now shows `MSG_03` and keeps the path in the box.

Tests should pin these cases down. A text error in the unselected box must not block an image confirm. Blank and whitespace-only text must be refused under mode 1. A blank image path, a wrong extension, a missing file and a path with illegal characters must all be refused under mode 2 without an exception. An upper-case ".PNG" that exists must pass. The open dialog's filter string must stay identical to today's.

@@ -3,8 +3,10 @@
  * file path, plus which of the two radio options is chosen. The constructor and Load fill
  * captions, hint text and tooltips from language resources selected by the ini "language" key.
  * radioSelect follows the active option and is kept in step with both radio buttons by clicks and
- * typing. Confirm copies the values into Fconstant.g_WaterSettings and returns OK. The close box,
- * or Escape in the text box, returns Cancel with an empty Tag.
+ * typing. Confirm first checks the chosen option only: the text must hold letters or digits, the
+ * image must be an existing file of a type the file dialog offers. A failed check warns and keeps
+ * the dialog open; otherwise Confirm copies the values into Fconstant.g_WaterSettings and returns
+ * OK. The close box, or Escape in the text box, returns Cancel with an empty Tag.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 using ZalviTra.bllConvert;
 using ZalviTra.bllSkinForm;
 using System.Text.RegularExpressions;
+using System.IO;
 
 namespace ZalviTra.WinForm
 {
@@ -27,6 +30,12 @@
         /// 1 means the text option and 2 the image option; Confirm writes it to int_mode.
         /// </summary>
         private int radioSelect;
+
+        /// <summary>
+        /// Picture types the image option accepts, lower-case with the leading dot. The open
+        /// dialog's filter is built from this list so the dialog and the confirm check agree.
+        /// </summary>
+        static readonly string[] imageExtensions = { ".jpg", ".jpeg", ".gif", ".bmp", ".png", ".tif", ".tiff" };
 
         string spath01 = string.Empty;
         string pagthicon = string.Empty;
@@ -172,7 +181,8 @@
         {
             if (e.Button == MouseButtons.Left) //选择图片（图片格式：只可选择.jpg/.jpeg/.gif/.bmp/.png/.tif/.tiff）
             {
-                odlgImg.Filter = "Picture(*.jpg,*.jpeg,*.gif,*.bmp,*.png,*.tif,*.tiff)|*.jpg;*.jpeg;*.gif;*.bmp;*.png;*.tif;*.tiff";
+                string[] patterns = Array.ConvertAll(imageExtensions, ext => "*" + ext);
+                odlgImg.Filter = "Picture(" + string.Join(",", patterns) + ")|" + string.Join(";", patterns);
                 if (odlgImg.ShowDialog() == DialogResult.OK)
                 {
                     tbPageSelect2.Text = odlgImg.FileName;
@@ -211,14 +221,57 @@
             return rex.IsMatch(str);
         }
 
+        /// <summary>
+        /// Accepts a path to an existing file whose extension is one the image dialog offers, in
+        /// any case, so an existing "logo.PNG" passes and a blank path or "notes.txt" fails.
+        /// </summary>
+        private bool IsUsableImage(string path)
+        {
+            if (path == "") return false;
+            string ext;
+            try
+            {
+                ext = Path.GetExtension(path).ToLowerInvariant();
+            }
+            catch (ArgumentException)
+            {
+                // A typed path may hold characters that no path can contain.
+                return false;
+            }
+            if (Array.IndexOf(imageExtensions, ext) < 0) return false;
+            return File.Exists(path);
+        }
+
+        /// <summary>
+        /// Shows a confirm warning under the MSG_01 title and gives the confirm label back its
+        /// normal color, since the dialog stays open after a rejected confirm.
+        /// </summary>
+        private void ShowConfirmWarning(string msgBody)
+        {
+            string msgTitle = GetINI.Language_Load(iniLanguage, this.Name, "MSG_01");
+            MessageBox.Show(msgBody, msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            lblConfirm.BackColor = System.Drawing.ColorTranslator.FromHtml("#2477fe");
+        }
+
         private void lblConfirm_MouseClick(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
                 lblConfirm.BackColor = System.Drawing.ColorTranslator.FromHtml("#1e60cb");
-                // Validation runs only for non-blank text; blank text confirms with an empty
-                // textStamp.
-                if (tbPageSelect1.Text.Trim() != "")
+                // Only the chosen option is validated; a value left in the other box neither
+                // blocks nor satisfies the confirm.
+                if (radioSelect == 2)
+                {
+                    string SPageSelect2 = tbPageSelect2.Text.Trim();
+                    if (!IsUsableImage(SPageSelect2))
+                    {
+                        // The path is kept so a mistyped one can be corrected in place.
+                        ShowConfirmWarning(GetINI.Language_Load(iniLanguage, this.Name, "MSG_03"));
+                        tbPageSelect2.Focus();
+                        return;
+                    }
+                }
+                else
                 {
                     string SPageSelect1 = tbPageSelect1.Text.Trim();
                     // ASCII and full-width spaces are removed only for the check, so "ab 12"
@@ -226,12 +279,15 @@
                     // trimmed.
                     SPageSelect1 = SPageSelect1.Replace(" ", "");
                     SPageSelect1 = SPageSelect1.Replace("　", "");
+                    if (SPageSelect1 == "")
+                    {
+                        ShowConfirmWarning(GetINI.Language_Load(iniLanguage, this.Name, "MSG_02"));
+                        tbPageSelect1.Focus();
+                        return;
+                    }
                     if (!IsLettersOrDigits(SPageSelect1))
                     {
-                        string msgTitle = GetINI.Language_Load(iniLanguage, this.Name, "MSG_01");
-                        string msgBody = GetINI.Language_Load(iniLanguage, this.Name, "MSG_04");
-
-                        MessageBox.Show(msgBody, msgTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowConfirmWarning(GetINI.Language_Load(iniLanguage, this.Name, "MSG_04"));
                         tbPageSelect1.Text = "";
                         tbPageSelect1.Focus();
                         return;
